The address book lists every contact address in one long sorted list, and scrolling is the only way to reach one. With a large account, finding a few people to share with is slow and error-prone. Add a search field above the list that narrows it, as the user types, to the addresses containing the typed text, in upper or lower case. Emptying the field brings every address back. Addresses that still match stay selected; those that drop out of view lose their selection, so Add never raises an unseen address. The cursor starts in the search field, and the dialog keeps its size.

The form shows its contacts in a single ListBox, listContacts, placed at (20, 56) with a size of 410 by 220. It is sorted and it answers a double click, and that is all the help a user gets in finding an address. The field declarations confirm it: the list is the only control the class owns. Nothing in the dialog takes typed text, so the work of finding somebody falls entirely on scrolling.

That is tolerable with twenty addresses and poor with several hundred. Alphabetical order only helps a user who knows how an address begins, and many people remember a surname or a department that sits in the middle of it. The header says that Add raises one action per selected address, so a slip in a long list turns directly into a wrong entry in the share dialog. A field that narrows the list by any part of the address addresses both points.

The main design question is where the addresses go while they do not match. The obvious approach is a master list filled on Load, with listContacts rebuilt from it at each keystroke. I don't want that, because the Contacts property is public and its summary promises that adding or removing through it changes what the form shows. An address added that way would be missing from a master list and would vanish at the first keystroke, while one removed that way would come back.

So I keep only the remainder. A private list, hiddenAddresses, holds what the current search has pushed out, and listContacts keeps everything else. Each time the text changes, ApplySearch puts the two together again and splits them by the new text. With an empty search hiddenAddresses is empty and the ListBox holds everything, so Contacts means exactly what it means today until somebody types. During a search it holds only the matches, and its summary has to say so, because removing through it cannot reach a hidden address.

Take three entries, written here as bare words: alpha, alpine and beta. Under the present lines the list shows all three whatever the user does. Under the new ones, typing AL leaves alpha and alpine in the list and moves beta to hiddenAddresses. Going on to ALPI leaves only alpine, with alpha and beta hidden. Clearing the field makes the search string empty; IndexOf with an empty string returns 0, which passes the test for 0 or more, so all three return without a special case. The list sorts itself, so the order in which I add them back does not matter.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Addresses are identifiers rather than prose, so culture rules have no place here, and a user should not have to care about capitals. I also trim the typed text, since a pasted fragment easily carries a space at either end. Matching contact names as well would be attractive, but the list holds and shows addresses only, and a row that appears because of a name that is not on display would look like a mistake.

Selection needs a decision because rebuilding the items clears it. If I do nothing, a user who has marked alpha and then types one more letter loses the mark even though alpha is still in view. I therefore note the selected addresses before the rebuild and select again those that are still in the list. With alpha and beta selected, typing AL keeps alpha selected and drops beta. Emptying the field afterwards does not select beta again. I prefer that to remembering hidden selections, because Add would then raise an action for something the user cannot see at that moment.

One awkward case remains in the merge. If other code adds an address through Contacts while that same address is hidden, both copies would come together on the next change of the text. I skip a list entry that hiddenAddresses already has, so it comes back once. This costs a linear lookup per visible item, which should be fine for the size of an address book. BeginUpdate and EndUpdate around the rebuild keep the list from flickering with each keystroke.

Load deserves care too. The comment inside its loop says that an address already listed is not added twice, and a hidden address is not listed. If one form instance is shown a second time, Load probably runs again with the old search text still in the field, and hidden addresses would then be added a second time. Clearing the search just before the loop raises TextChanged, which returns everything to the list first, and the loop itself can stay as it is. On a first showing the field is already empty and the call changes nothing.

For the layout I want the dialog to stay the same size, so the search row takes its space from the list. The list ends at 56 plus 220, which is 276. Moving its top to 84 and cutting its height to 192 ends it at 276 again, so whatever lies below keeps its distance. The label and the field sit in the freed strip at the old top, and the right edge of the field, 80 plus 350, matches that of the list, 20 plus 410.

I add the field to Controls before the list so that Tab goes from the search to the results, and I make it the ActiveControl so that the user can type at once. That moves the starting focus, which is the one thing somebody working purely by keyboard notices before searching. What Enter does in the field depends on whether the base dialog sets an accept button, and that still has to be checked. For callers nothing changes: the form that opens the address book uses the parameterless constructor and attaches to OnActionRaised, and both keep their shape.

A test can work through Contacts and the search field without any service. It should fill Contacts with the three words, type AL and expect alpha and alpine, then clear the field and expect all three in order. It should pin down that an address added through Contacts before or during a search survives the next change of text, and that adding a hidden one gives a single entry afterwards. It should also check that a selected match stays selected while a selected address that drops out is not selected when it returns.

@@ -5,6 +5,9 @@
  * asks again with (true, false). Each contact adds just its first address, and only when it has
  * one and the list does not hold it yet. Add raises one action per selected address, a double
  * click one for the selected item; with no handler attached nothing happens.
+ * The search field above the list narrows it to the addresses that contain the typed text, in
+ * upper or lower case. Addresses that do not match are set aside and come back when the text
+ * changes to one they match; they are not selected while they are out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,16 @@
     /// <summary>
     /// The address book of the share dialog: the account's contacts by e-mail address. Each one
     /// picked (Add, or a double click) is raised as AddToContactList with a FileAccessEntry for
-    /// that address.
+    /// that address. A search field narrows the list while the user types.
     /// </summary>
     public class ContactsForm : InfoDialog
     {
         private ListBox listContacts;
+        private TextBox textSearch;
+
+        // The addresses the current search keeps out of listContacts. Every address is either
+        // here or in the list, so what is added through Contacts takes part in a search too.
+        private List<string> hiddenAddresses = new List<string>();
 
         public event RaiseAction OnActionRaised;
 
@@ -33,12 +41,26 @@
             // MultiExtended lets the user pick several addresses with Shift or Ctrl, so one Add
             // can raise several actions.
             this.listContacts.SelectionMode = SelectionMode.MultiExtended;
-            this.listContacts.Location = new Point(20, 56);
-            this.listContacts.Size = new Size(410, 220);
+            this.listContacts.Location = new Point(20, 84);
+            this.listContacts.Size = new Size(410, 192);
             // Sorted keeps the list in alphabetical order whatever order the contacts come in.
             this.listContacts.Sorted = true;
             this.listContacts.DoubleClick += new EventHandler(listContacts_DoubleClick);
+
+            Label lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(20, 59);
+            lblSearch.Text = "Search:";
+            this.textSearch = new TextBox();
+            this.textSearch.Location = new Point(80, 56);
+            this.textSearch.Size = new Size(350, 20);
+            this.textSearch.TextChanged += new EventHandler(textSearch_TextChanged);
+
+            // The search field goes in before the list so that Tab leads from it to the results.
+            this.Controls.Add(lblSearch);
+            this.Controls.Add(this.textSearch);
             this.Controls.Add(this.listContacts);
+            this.ActiveControl = this.textSearch;
 
             this.pictureIcon.Visible = false;
             this.lblMessage.Visible = false;
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// The list's own item collection, so adding or removing through it changes what the form
-        /// shows.
+        /// shows. While a search is typed it holds only the matching addresses; the others return
+        /// to it when the search is emptied.
         /// </summary>
         public ListBox.ObjectCollection Contacts
         {
@@ -73,6 +96,9 @@
                 contacts = manager.RetrieveAllContacts(true, false);
             if (contacts == null)
                 return;
+            // Emptying the search brings hidden addresses back into the list, so the check for
+            // addresses already listed sees all of them.
+            textSearch.Clear();
             foreach (Contact contact in contacts)
             {
                 // Only the first address counts; a contact without one is skipped and an address
@@ -94,6 +120,46 @@
                 RaiseContact((string)listContacts.SelectedItem);
         }
 
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            string search = textSearch.Text.Trim();
+            List<string> addresses = new List<string>(hiddenAddresses);
+            foreach (string address in listContacts.Items)
+            {
+                // An address added through Contacts while it was hidden must not come back twice.
+                if (!hiddenAddresses.Contains(address))
+                    addresses.Add(address);
+            }
+            List<string> selected = new List<string>();
+            foreach (string address in listContacts.SelectedItems)
+                selected.Add(address);
+
+            listContacts.BeginUpdate();
+            listContacts.Items.Clear();
+            hiddenAddresses.Clear();
+            foreach (string address in addresses)
+            {
+                // An empty search is found in every address, so it shows them all.
+                if (address.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listContacts.Items.Add(address);
+                else
+                    hiddenAddresses.Add(address);
+            }
+            // Only addresses still in view stay selected, so Add raises nothing the user cannot see.
+            foreach (string address in selected)
+            {
+                int index = listContacts.Items.IndexOf(address);
+                if (index >= 0)
+                    listContacts.SetSelected(index, true);
+            }
+            listContacts.EndUpdate();
+        }
+
         private void RaiseContact(string email)
         {
             // Each picked address becomes a FileAccessEntry with the address in two fields, "user"
